The string length, substring and translate functions miscount text that contains characters outside the Basic Multilingual Plane, such as emoji or rarer ideographs. Each of these counts as two, so lengths come out too large, substring positions drift and can cut a character in half, and translate pairs up the wrong characters or leaves broken halves in its result. All three should treat such a character as one, both when counting and when copying. Results for text made only of ordinary characters must stay as they are today.

All three functions work on UTF-16 code units. StringLength returns the Length of a .NET string, Substring compares and slices with text.Length and text.Substring, and Translate walks a char array and looks up each char with from.IndexOf. That is right as long as every character fits in one char. A character above U+FFFF is stored as a surrogate pair, though, and each half is then treated as a character of its own. These look like the XPath string functions, where a character is a whole Unicode character, so the halves should never show through.

Take the text a, U+1F600, b. StringLength gives 4 today and should give 3. In Substring, when start comes out as 2 and there is no length argument, text.Substring(2) begins with the low half of the pair, so the result is a stray surrogate followed by b. With positions counted in characters, 2 skips the a and the emoji, the slice begins at offset 3, and the result is just b. With start 1 and length 1, the present slice is only the high half; it should be the complete emoji.

Translate goes wrong in a less obvious way. With from holding U+1F600 then b, and to holding xy, a source of b finds index 2, which is not below to.Length, so b is dropped; it should become y. With from holding U+1F600 and an empty to, a source of U+1F601 shares its high surrogate with from, so that half is dropped and the low half is kept. A character that is not even in the list gets damaged, where it should pass through untouched.

I want one definition of a character for all three, so I add two small private helpers: one moves an offset forward by a number of characters, the other counts the characters before an offset by using the first. Both rest on char.IsSurrogatePair, which also answers safely at the last index. An unpaired surrogate still advances by one, so malformed text cannot stall the walk or throw. I do not use the text elements of StringInfo, because they would merge a base letter with its combining marks and change the length of text that is counted correctly now.

In Substring the numeric logic can stay: the NaN check, the raising of start to its floor and the clamping of length all work on numbers, whatever unit they stand for. Only the total changes, from text.Length to a character count, and the translation to real offsets happens at the two places where the string is finally sliced. The length offset has to be measured from the start offset, since the pairs inside the slice decide how many chars it takes.

Translate cannot keep compacting its array in place. Replacing a single char with a pair from to can make the result longer than the source, so writing could overtake reading. A StringBuilder removes that limit. The lookup becomes a search for a string, and it must be ordinal, because the plain string overload of IndexOf follows the culture, unlike the char search used today. The offset found in from is turned into a character position, and that position into an offset in to. When to has no character at that position, zero chars are appended, which keeps the existing rule that such characters are dropped.

For text without surrogate pairs, the character count equals Length and every offset equals its position, so all three give the results they give now. The cost is a linear walk where Length was immediate, plus a short string per source character in Translate. I accept that, since these arguments are probably short. Any expression that allows for the doubled count by hand will see different numbers, which is the purpose of the fix.

Tests should pin the examples above: length 3, the slice that yields b, the slice that yields the whole emoji, b becoming y, and U+1F601 surviving. I would add a translation from a single letter to an emoji, a length that runs past the end of text with a pair in it, and a few plain ASCII cases for each function to hold the present behaviour.

@@ -156,7 +156,8 @@
 			// Both NaN and a start at or beyond the text length give an empty string before any
 			// Substring call, so the later calls never see those cases.
 			double start = ggakbv.khgymx(ggakbv.khgymx(arguments[ggakdd.aibjvo(1)].yviktq(context))) - ggakdd.ayer(25);
-			if (double.IsNaN(start) || text.Length <= start)
+			int characterCount = CountCharacters(text, text.Length);
+			if (double.IsNaN(start) || characterCount <= start)
 			{
 				return string.Empty;
 			}
@@ -166,7 +167,7 @@
 				{
 					start = ggakdd.ayer(17);
 				}
-				return text.Substring((int)start);
+				return text.Substring(SkipCharacters(text, 0, (int)start));
 			}
 			double length = ggakbv.khgymx(ggakbv.khgymx(arguments[ggakdd.aibjvo(2)].yviktq(context)));
 			if (double.IsNaN(length))
@@ -191,12 +192,13 @@
 			}
 			// Clamping the length to the characters left after start keeps text.Substring inside
 			// the string.
-			double remaining = text.Length - start;
+			double remaining = characterCount - start;
 			if (length > remaining)
 			{
 				length = remaining;
 			}
-			return text.Substring((int)start, (int)length);
+			int first = SkipCharacters(text, 0, (int)start);
+			return text.Substring(first, SkipCharacters(text, first, (int)length) - first);
 		}
 
 		private double StringLength(ggakda context)
@@ -204,9 +206,11 @@
 			if (arguments.Count <= ggakdd.aibjvo(0))
 			{
 				// As in StringValue, no arguments means measuring the text from context.xliinn.
-				return context.xliinn.xwwqgi.Length;
-			}
-			return arguments[ggakdd.aibjvo(0)].yviktq(context).ToString().Length;
+				string nodeText = context.xliinn.xwwqgi;
+				return CountCharacters(nodeText, nodeText.Length);
+			}
+			string text = arguments[ggakdd.aibjvo(0)].yviktq(context).ToString();
+			return CountCharacters(text, text.Length);
 		}
 
 		private string NormalizeSpace(ggakda context)
@@ -255,29 +259,50 @@
 		private string Translate(ggakda context)
 		{
 			string source = arguments[ggakdd.aibjvo(0)].yviktq(context).ToString();
-			int last = -1;
 			string from = arguments[ggakdd.aibjvo(1)].yviktq(context).ToString();
 			string to = arguments[ggakdd.aibjvo(2)].yviktq(context).ToString();
-			char[] array = source.ToCharArray();
-			for (int i = ggakdd.aibjvo(0); i < array.Length; i += ggakdd.aibjvo(1))
+			StringBuilder result = new StringBuilder(source.Length);
+			for (int i = 0, next; i < source.Length; i = next)
 			{
 				// Characters not found in from are kept, those with a partner in to are replaced
 				// by it, and the rest are dropped; for example "abc" with from "ab" and to "x"
 				// gives "xc".
-				int index = from.IndexOf(array[i]);
+				next = SkipCharacters(source, i, 1);
+				string character = source.Substring(i, next - i);
+				int index = from.IndexOf(character, System.StringComparison.Ordinal);
 				if (index == -1)
 				{
-					last += ggakdd.aibjvo(1);
-					array[last] = array[i];
+					result.Append(character);
 				}
 				else
-				if (index < to.Length)
-				{
-					last += ggakdd.aibjvo(1);
-					array[last] = to[index];
-				}
-			}
-			return new string(array, ggakdd.aibjvo(0), last + ggakdd.aibjvo(1));
+				{
+					// Without a partner the offset is the end of to, and nothing is appended.
+					int partner = SkipCharacters(to, 0, CountCharacters(from, index));
+					result.Append(to, partner, SkipCharacters(to, partner, 1) - partner);
+				}
+			}
+			return result.ToString();
+		}
+
+		// Counts the characters before the offset end, taking a surrogate pair as one character.
+		private static int CountCharacters(string text, int end)
+		{
+			int count = 0;
+			for (int i = 0; i < end; i = SkipCharacters(text, i, 1))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// Moves the offset index on by count characters, stopping at the end of text.
+		private static int SkipCharacters(string text, int index, int count)
+		{
+			while (count-- > 0 && index < text.Length)
+			{
+				index += char.IsSurrogatePair(text, index) ? 2 : 1;
+			}
+			return index;
 		}
 
 		public override ggakda yvikts()
